A dressed script item is stored as just the body of its procedure, and the declaration is wrapped around it only when the engine runs it. When the engine reports an error at a line, that line counts the wrapper: one extra line at the top for VBScript and two for JavaScript. Callers have no reliable way to translate that line back to the line in the editor, or the other way round, without copying the wrapper layout themselves. The item should offer this line mapping in both directions, and say when an engine line falls inside the wrapper rather than the user's code.

Today `DressedCode` returns `Code` unchanged for an undressed item. For a dressed item it builds either "function " + Name + "()\n{\n" + Code + "\n}" or "Sub " + Name + "()\n" + Code + "\nEnd Sub", depending on `Language`. The user only edits `Code`, but the script engine sees `DressedCode`. So any line number that comes back from the engine, such as an error position that probably ends up setting `HasErrors` and placing a marker, is shifted relative to what the editor shows.

The shift depends on the language and on `IsDressed`. It is built into two string literals in one getter. Any other code that wants to undo it has to know that the VBScript header is one line and the JavaScript header is two. If the wrapper text ever changes, that copy silently goes wrong. The item owns the wrapper, so it should also own the mapping.

My first step is to pull the header and footer out of the `DressedCode` getter into two private properties, `DressedHeader` and `DressedFooter`. The getter then returns the header, the code and the footer joined together. The text must stay exactly the same. For VBScript the header is "Sub " + Name + "()\n" and the footer is "\nEnd Sub". For JavaScript they are "function " + Name + "()\n{\n" and "\n}". Joining them around `Code` gives the same string as the current expressions, and that includes the case where `Code` is null, because string concatenation treats null as empty in both forms.

Once the header is a value, I can derive the offset from it instead of hard-coding 1 and 2. A new `DressedLineOffset` property counts the line breaks in the header. It uses a small static `CountLines` helper, which returns one more than the number of '\n' characters, and then subtracts one. It is 0 for an undressed item. "Sub Foo()\n" gives two lines, so the offset is 1. "function Foo()\n{\n" gives three, so the offset is 2. Counting only '\n' also works when the code uses "\r\n" endings, because each break still contains exactly one '\n'.

The mapping uses zero-based line numbers, because the editor control that stores `CaretPosition` and the scroll offsets most likely counts lines that way. `CodeLineFromDressedLine` subtracts the offset. It returns -1 when the result falls before the first code line or past the last one, because those lines belong to the declaration or to the closing "End Sub" or "}". `DressedLineFromCodeLine` goes the other way and adds the offset. It rejects a line outside the code with an `ArgumentOutOfRangeException`, because that is a caller mistake and not an engine report. The wrapper case needs -1 rather than a clamp: an error on "End Sub" usually means an unterminated block in the body, and pretending it is on the last code line would mislead.

To know where the code ends I need `Code`'s own line count, so I expose `CodeLineCount`. It uses the same helper, so null or empty code counts as one line. That matches the dressed text, where even empty code leaves an empty line between header and footer: "Sub Foo()\n\nEnd Sub" has three lines. I considered storing the offset as a constant per language, but deriving it from the header keeps one source of truth. I also considered mapping inside the folder's combined script. That needs to know how the folder joins its children, which belongs in the folder class and can build on these per-item methods later.

Here is a worked example. A dressed VBScript item named Foo has Code "MsgBox 1\nx = 2". `DressedCode` is "Sub Foo()\nMsgBox 1\nx = 2\nEnd Sub", exactly as now. Suppose the engine reports line 2. Currently a caller would highlight editor line 2, which does not exist in two-line code. With the new method, `CodeLineFromDressedLine(2)` gives 1, which is "x = 2". Line 0 gives -1, because it is the Sub line. Line 3 gives -1, because it is End Sub. `DressedLineFromCodeLine(0)` gives 1.

The same Code as a dressed JavaScript item becomes "function Foo()\n{\nMsgBox 1\nx = 2\n}". The offset is 2, so engine line 2 maps to code line 0, and lines 0, 1 and 4 map to -1. For an undressed item the offset is 0, so any line from 0 to `CodeLineCount` - 1 maps to itself and anything else gives -1.

Nothing that callers use today changes. `DressedCode` returns the same text, which matters because the folder concatenates it for the engine. No stored XML element is read or written differently, and no existing member is renamed. The new members are additions only, and the helper properties are private so the wrapper layout does not become public surface.

Tests should pin down a few things. `DressedCode` must be unchanged for both languages and for null `Code`. The offsets must be 0, 1 and 2 for undressed, VBScript and JavaScript items. Wrapper lines at both ends must map to -1. The round trip through both methods must return the original line for every code line. `DressedLineFromCodeLine` must throw for a negative line and for a line equal to `CodeLineCount`. Code with "\r\n" endings should be covered too, to confirm that the count matches the number of lines the editor shows.

@@ -197,10 +197,40 @@
                     return Code;
                 }
 
+                return DressedHeader + Code + DressedFooter;
+            }
+        }
+
+        /// <summary>
+        /// The number of lines the declaration puts before the code in DressedCode; 0 for an
+        /// item that is not dressed.
+        /// </summary>
+        public int DressedLineOffset
+        {
+            get { return IsDressed ? CountLines(DressedHeader) - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The number of lines in Code; empty or missing code counts as one line.
+        /// </summary>
+        public int CodeLineCount
+        {
+            get { return CountLines(Code); }
+        }
+
+        private string DressedHeader
+        {
+            get
+            {
                 return Language == ScriptLanguage.JavaScript
-                    ? "function " + Name + "()\n{\n" + Code + "\n}"
-                    : "Sub " + Name + "()\n" + Code + "\nEnd Sub";
-            }
+                    ? "function " + Name + "()\n{\n"
+                    : "Sub " + Name + "()\n";
+            }
+        }
+
+        private string DressedFooter
+        {
+            get { return Language == ScriptLanguage.JavaScript ? "\n}" : "\nEnd Sub"; }
         }
 
         public bool IsModified { get; set; }
@@ -244,6 +274,29 @@
 
         public int VerticalScrollPosition { get; set; }
 
+        /// <summary>
+        /// Maps a zero-based line of DressedCode, such as one the script engine reports an error
+        /// on, to the zero-based line of Code; -1 when the line belongs to the declaration.
+        /// </summary>
+        public int CodeLineFromDressedLine(int dressedLine)
+        {
+            int codeLine = dressedLine - DressedLineOffset;
+            return codeLine >= 0 && codeLine < CodeLineCount ? codeLine : -1;
+        }
+
+        /// <summary>
+        /// Maps a zero-based line of Code to the zero-based line of DressedCode.
+        /// </summary>
+        public int DressedLineFromCodeLine(int codeLine)
+        {
+            if (codeLine < 0 || codeLine >= CodeLineCount)
+            {
+                throw new ArgumentOutOfRangeException("codeLine");
+            }
+
+            return codeLine + DressedLineOffset;
+        }
+
         public static string StringFromItemType(ScriptDocumentItemType itemType)
         {
             return itemType.ToString();
@@ -274,6 +327,23 @@
         {
             XmlNode child = node.SelectSingleNode(elementName);
             return child == null ? null : child.InnerText;
+        }
+
+        private static int CountLines(string text)
+        {
+            int count = 1;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private static XmlNode LoadRootNode(string xmlData)
